The polyline centroid is worked out from the vertices alone, so every arc segment is treated as its straight chord. For an outline with rounded corners or a bulged side, the returned point is off, and a circle drawn as two arcs gives no usable point at all. Callers should be able to ask for a centroid that takes the arcs into account, both from getCentroidGPT and from Centroid, which keeps the polyline's elevation. An open polyline is still closed by a straight line. Existing calls must keep returning exactly what they return today.

getCentroidGPT walks the vertices, takes each one with its successor, and sums the shoelace terms into totalArea, cx and cy. Nothing in that loop reads a bulge, and the comment above it says so outright: arc segments count as straight chords. Centroid only takes X and Y from that result and adds the elevation, so it inherits the same approximation. For outlines made of lines this is exact. For anything with an arc it is the centroid of a different shape.

That matters here because bulges are ordinary input for this class. The header describes FilletAt as inserting a bulged vertex, and the program also has a FilletAt that takes only an index and a radius and returns an int. So a polyline can be rounded by one extension and then measured by another that ignores the rounding. The error is small for small fillets, but it grows with the arc and moves the point in a definite direction.

Take a closed outline (0,0), (2,0), (2,2), (0,2) with bulge 1 on the second vertex, so the right side is a half circle of radius 1 swelling outward. The present sums give totalArea 8 before halving and 24 for both cx and cy, hence the point (1,1). That is the centre of the plain square. The real shape has an extra half disc of area π/2 on the right, so its centroid has to sit further right.

The extreme case is a circle drawn as two vertices, (0,0) and (2,0), both with bulge 1. Each shoelace term is zero, so the total area is zero and the final division is 0/0, giving NaN coordinates. The outline plainly has an area and a centre, but the chords alone cannot show either.

The header mentions a second route through a Region. I could send callers with arcs there, but that means building a modelling object for what is a short closed-form sum, and probably depends on the outline being one a region can be made from. Exploding or sampling arcs into many short chords would work too, but it brings in a step count and an approximation. Adding the exact contribution of each arc to the sums already in place is smaller and more precise.

The sums make this easy. totalArea collects twice the signed area, and cx and cy collect six times the signed first moments. The region between a chord and its arc is a circular segment, so I add twice its area to totalArea and six times its moments to cx and cy. The final halving and division stay as they are. The sign comes from the bulge: positive means counter-clockwise, which puts the arc to the right of the chord's direction, and this matches the sign of the shoelace terms.

For the segment itself, theta is four times the arctangent of the bulge, and the radius follows from the chord and the bulge. The area is radius squared times (theta − sin theta) over two. The moment about the circle's centre reduces to chord cubed over twelve along the right-hand normal, whatever the angle. Shifting it to the chord's midpoint needs only the distance to the centre, so there is no separate case for arcs larger than a half circle.

Very flat arcs need care. With a bulge around 1E-8, theta minus its sine is about the size of the rounding error, while the centre is extremely far away, so two large terms that should cancel would leave noise of the order of chord cubed. Below a bulge of 1E-3 I therefore use the parabola limit, with area bulge·chord²/3 and moment bulge²·chord³/15. It is accurate to a relative error of roughly the bulge squared, on a contribution that is already tiny.

Two more cases follow from how the loop closes the outline. On an open polyline the last vertex may still carry a bulge, but no segment starts there, so the wrap-around stays a straight chord unless Closed is true. And when two consecutive vertices coincide, as when a closed outline repeats its first point, the chord length is zero and the normal cannot be formed, so the contribution is skipped. A zero bulge never reaches the arc code.

With arcs included, the first example gains π in totalArea and about 22.85 in cx, and the result becomes roughly (1.4016, 1). With bulge −1 the half disc is cut out instead, and X drops to about 0.628. The two-arc circle gets an area of π, the vertical moments of its halves cancel, and the result is (1,0). An outline whose measured area is still zero divides by zero as before, and I leave that alone.

I make this a choice and do not change the default, because existing callers may have placed things by the chord-based point, and a silent shift would be hard to explain. I prefer overloads with a bool to an optional parameter, since the one-argument methods then remain real methods for any code that passes them as delegates. With the flag off, the loop performs the same additions in the same order. Centroid now computes the point once and reads both coordinates from it, which does not alter the value.

Tests should pin the square with bulge 1, bulge −1 and no bulge, each with the flag on and off, and the two-arc circle. I would also reverse the vertex order with negated bulges and expect the same point, try an open polyline with a stray bulge on its last vertex, and compare bulges just either side of 1E-3 to show that the two formulas meet. One check on Centroid with a non-zero elevation confirms that Z still comes from the polyline.

@@ -4,7 +4,8 @@
  * a Region or from the vertices with the shoelace formula. FilletAt edits the polyline in place by
  * inserting a bulged vertex and moving the old corner. The intersection checks work on temporary
  * objects: a Region built from the polyline, or the pieces produced by exploding it. Centroid
- * builds on getCentroidGPT, placing its result at the polyline's elevation.
+ * builds on getCentroidGPT, placing its result at the polyline's elevation. Both count arc segments
+ * as straight chords unless the caller asks for the arcs to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,19 @@
         #endregion
 
         #region getCentroidGPT
+        /// <summary>
+        /// Centroid of the vertex polygon; arc segments count as straight chords.
+        /// </summary>
         public static Point3d getCentroidGPT( this Polyline polyline) 
+        {
+            return polyline.getCentroidGPT(false);
+        }
+
+        /// <summary>
+        /// Centroid of the outline. With includeArcs the area between each arc and its chord is
+        /// counted too; without it arc segments count as straight chords.
+        /// </summary>
+        public static Point3d getCentroidGPT(this Polyline polyline, bool includeArcs)
         {
             // Signed shoelace sums: for the unit square (0,0),(1,0),(1,1),(0,1) the terms are
             // 0,1,1,0, totalArea becomes 2 then 1, and cx and cy each sum to 3.
@@ -256,7 +269,7 @@
             Point3d ResCent = new Point3d();
 
             // The loop covers every segment between consecutive vertices, including the closing
-            // one; bulges are ignored, so arc segments count as straight chords.
+            // one; bulges are read only with includeArcs, otherwise arcs count as straight chords.
             for (int i = 0; i < polyline.NumberOfVertices; i++)
             {
                 Point2d ptFrst = polyline.GetPoint2dAt(i);
@@ -268,6 +281,12 @@
 
                 cx += (ptFrst.X + ptNxt.X) * area; ;
                 cy += (ptFrst.Y + ptNxt.Y) * area; ;
+
+                // The last vertex of an open polyline starts no segment, so its bulge is ignored.
+                bool isDrawn = polyline.Closed || i < polyline.NumberOfVertices - 1;
+                double bulge = includeArcs && isDrawn ? polyline.GetBulgeAt(i) : 0.0;
+                if (bulge != 0.0)
+                    AddArcCentroidTerms(ptFrst, ptNxt, bulge, ref totalArea, ref cx, ref cy);
             }
 
             // Calculate centroid coordinates
@@ -280,14 +299,59 @@
 
             return ResCent;
         }
+
+        /// <summary>
+        /// Adds the circular segment between a chord and its arc to the shoelace sums: twice its
+        /// signed area to totalArea, six times its first moments to cx and cy.
+        /// </summary>
+        private static void AddArcCentroidTerms(Point2d ptFrst, Point2d ptNxt, double bulge,
+            ref double totalArea, ref double cx, ref double cy)
+        {
+            double dx = ptNxt.X - ptFrst.X;
+            double dy = ptNxt.Y - ptFrst.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // Coincident vertices span no arc.
+            if (chord == 0.0)
+                return;
+
+            // segMoment is taken about the chord's midpoint, along the normal to its right, the
+            // side a positive (counter-clockwise) bulge swells to.
+            double segArea;
+            double segMoment;
+            if (Math.Abs(bulge) < 1E-3)
+            {
+                // Parabola limit; the exact terms below cancel out to rounding noise here.
+                segArea = bulge * chord * chord / 3.0;
+                segMoment = bulge * bulge * chord * chord * chord / 15.0;
+            }
+            else
+            {
+                double theta = 4.0 * Math.Atan(bulge);
+                double radius = chord * (1.0 + bulge * bulge) / (4.0 * bulge);
+                double toCenter = chord * (1.0 - bulge * bulge) / (4.0 * bulge);
+                segArea = radius * radius * (theta - Math.Sin(theta)) / 2.0;
+                segMoment = chord * chord * chord / 12.0 - segArea * toCenter;
+            }
+
+            totalArea += 2.0 * segArea;
+            cx += 6.0 * (segArea * (ptFrst.X + ptNxt.X) / 2.0 + segMoment * dy / chord);
+            cy += 6.0 * (segArea * (ptFrst.Y + ptNxt.Y) / 2.0 - segMoment * dx / chord);
+        }
         #endregion
 
 
         public static Point3d Centroid(this Polyline pl)
         {
-            // The vertex centroid is computed twice, once per coordinate, and given the polyline's
-            // elevation as Z.
-            return new Point3d(pl.getCentroidGPT().X, pl.getCentroidGPT().Y, pl.Elevation);
+            return pl.Centroid(false);
+        }
+
+        /// <summary>
+        /// Centroid at the polyline's elevation; includeArcs works as in getCentroidGPT.
+        /// </summary>
+        public static Point3d Centroid(this Polyline pl, bool includeArcs)
+        {
+            Point3d cent = pl.getCentroidGPT(includeArcs);
+            return new Point3d(cent.X, cent.Y, pl.Elevation);
 
         }
 
